The reward wheel tests repeat the same fresh-start sequence in two places, and the finish-position test reads its expected values by tuple item number, so a reader has to count to know which one is the position and which the amount. Each should be stated once and read plainly, with every check and value as it is today, so the start sequence cannot drift apart.

Two places bring the game up from nothing in the same way: `RaceToTheWheel` and the test that checks the wheel for each finish position. Both call `Engine.Reset()`, clear the service locator, assign `data` from `DataFolder.Game` and assign `scene` from `Session.LoadLaterRun`. The order probably matters, since a scene loaded before the old services are cleared could pick up leftovers. With two copies, someone who adds a further reset step to one can easily miss the other, and the tests would then start from different states.

I want those four statements in one private helper that takes the change to the player data and the extra data sheets. Having the finish-position test call `RaceToTheWheel` instead would be wrong: that method goes on to tap `UIInput`, run through the podium and wait for the rewards window, while this test sets the race position itself and asks `RewardService` directly. A constructor would not fit either, because the sheets and the player change differ per test. The stepping stays with the callers, as one uses `Runner.Step()` and the other `Runner.Step(2)`, and folding that in would need a parameter that says nothing useful.

The same test is also harder to read than it needs to be. Its loop variable is `expected`, and the body uses `expected.Item1`, `Item2` and `Item3`. Naming the parts as `position`, `type` and `value` in the loop header makes the final assertion explain itself. The `wheelAt` lambda spells out `scene.RaceController.PlayerVehicle.RaceController` twice in a row, so I take it into a local once per call. I keep that lookup inside the lambda, so it is still resolved afresh for every position.

Take the second row, `(2, RewardTypes.HardCurrency, 5)`. Today the loop passes `expected.Item1`, which is 2, to `wheelAt` and compares the pair of hard currency and 5 with the first reward of the wheel. Afterwards it passes `position`, still 2, and compares `(type, value)`, the same pair. For the fourth row, position 4 still expects soft currency and 500. In the set-up, the player still starts with `CompletedRaces` at 20 and the three loot tables go to `DataFolder.Game` in the same order; when `RaceToTheWheel` is given no sheets, an empty array reaches that call just as it does now.

One detail to watch is that the `table` strings are now built before the reset rather than after it. They are plain concatenation and depend on no game state, so this makes no difference. `RaceToTheWheel` keeps its signature, so its callers need no change. No new test is called for: the count of six, the distinctness check and the leading reward are all still asserted for each position, and those assertions are what should keep passing.

@@ -48,14 +48,23 @@
         }
 
         /// <summary>
-        /// A later run (see Session.LoadLaterRun) raced from the menu tap through the podium to the rewards window.
-        /// </summary>
-        private void RaceToTheWheel(Action<PlayerData> change = null, params string[] extraData)
+        /// Starts a later run (see Session.LoadLaterRun) on a fresh engine without services, with the extra data sheets.
+        /// The caller steps the runner.
+        /// </summary>
+        private void StartLaterRun(Action<PlayerData> change, params string[] extraData)
         {
             Engine.Reset();
             ServiceLocator.Instance.RemoveAll();
             data = DataFolder.Game(extraData);
             scene = Session.LoadLaterRun(change);
+        }
+
+        /// <summary>
+        /// A later run (see Session.LoadLaterRun) raced from the menu tap through the podium to the rewards window.
+        /// </summary>
+        private void RaceToTheWheel(Action<PlayerData> change = null, params string[] extraData)
+        {
+            StartLaterRun(change, extraData);
             Runner.Step();
             Runner.FrameDeltaTime = 0.1f;
             Assert.True(Runner.Tap("UIInput"));
@@ -126,25 +135,24 @@
             string rest = ", { 'type': 'Wheel.Soft25', 'weight': 0 }, { 'type': 'Wheel.Soft50', 'weight': 0 }, { 'type': 'Wheel.Soft75', 'weight': 0 }, "
                 + "{ 'type': 'Wheel.Soft100', 'weight': 0 }, { 'type': 'Wheel.Soft150', 'weight': 0 } ] }";
             Func<string, string> table = first => "{ '$type': 'Pelsara.LaneRacers.Sheets.LootTableSheet', 'records': [ { 'type': '" + first + "', 'weight': 1 }" + rest;
-            Engine.Reset();
-            ServiceLocator.Instance.RemoveAll();
-            data = DataFolder.Game("LootTableSheet", table("Wheel.Hard10"), "LootTableSheet_Silver", table("Wheel.Hard5"), "LootTableSheet_Bronze", table("Wheel.Soft500"));
-            scene = Session.LoadLaterRun(player => player.CompletedRaces = 20);
+            StartLaterRun(player => player.CompletedRaces = 20,
+                "LootTableSheet", table("Wheel.Hard10"), "LootTableSheet_Silver", table("Wheel.Hard5"), "LootTableSheet_Bronze", table("Wheel.Soft500"));
             Runner.Step(2);
             RewardService rewards = ServiceLocator.Instance.GetInstance<RewardService>();
             Func<int, List<Reward>> wheelAt = position =>
             {
-                scene.RaceController.PlayerVehicle.RaceController.SetRacePosition(position);
-                scene.RaceController.PlayerVehicle.RaceController.CrossedFinishline();
+                var playerRace = scene.RaceController.PlayerVehicle.RaceController;
+                playerRace.SetRacePosition(position);
+                playerRace.CrossedFinishline();
                 return rewards.GetWheelRewards();
             };
 
-            foreach (var expected in new[] { (1, RewardTypes.HardCurrency, 10), (2, RewardTypes.HardCurrency, 5), (3, RewardTypes.SoftCurrency, 500), (4, RewardTypes.SoftCurrency, 500) })
+            foreach (var (position, type, value) in new[] { (1, RewardTypes.HardCurrency, 10), (2, RewardTypes.HardCurrency, 5), (3, RewardTypes.SoftCurrency, 500), (4, RewardTypes.SoftCurrency, 500) })
             {
-                List<Reward> wheel = wheelAt(expected.Item1);
+                List<Reward> wheel = wheelAt(position);
                 Assert.Equal(6, wheel.Count);
                 Assert.Equal(6, wheel.Select(reward => reward.RewardType + ":" + reward.Value).Distinct().Count());
-                Assert.Equal((expected.Item2, expected.Item3), (wheel[0].RewardType, wheel[0].Value));
+                Assert.Equal((type, value), (wheel[0].RewardType, wheel[0].Value));
             }
 
             Player.CompletedRaces = 3;
